The final boss room plays its whole opening every time it runs: the torches light in sequence, then comes the full dialog and a pause. The second form's dialog repeats in the same way. A group that loses and tries again has to sit through story it has already seen. Please add an inspector setting, off by default, that shortens each of these scenes once its dialog has been played to the end in the current session. Players must still end up in position, with the torches lit and the boss ready. With the setting off, nothing should change.

BossIntro already has the beginnings of this feature. It declares a local skipIntro, sets it to false and guards two blocks with it. Nothing ever assigns it another value, so both blocks always run and the guard has no effect. The idea of a shorter opening is there, but no designer can reach it and no condition drives it.

Exposing that local as it stands would be wrong, because the first guarded block holds more than story. It pauses the players, sends the camera to the boss, lights the torches and walks each player up. If the flag were true, the players would be free to move while the arena is being summoned, the torches would stay dark, and everyone would still be standing where the intro caught them.

The walk matters most. Each target is five units above the player's position at that moment, and straight afterwards the room turns into the boss arena. Players left behind could probably end up on the wrong side of something the arena switches on. The walk is also cheap: at a maximum speed of 9, five units should take a little over half a second, and the loop gives up after 5 seconds in any case. I keep it in both versions.

So the dividing line is not "intro or no intro" but "setup or story". Pausing, the camera move, the walk and the boss's Intro state are setup and always run. The one-by-one torch lighting, the dialog and the one-second wait after it are story, and the short version drops those. This means the pause, camera and walk code comes out of the conditional altogether, and only the torch sequence stays inside a branch.

The torches need a short version of their own, not an omission, since the room has to look the same afterwards. A small helper, LightAllTorches, toggles both arrays in a single pass. It plays MageFireballRelease once, at the last torch in the row array, which is where the staged loop also starts because it counts down from torchCount - 1. One sound per torch pair in the same frame would just stack into a loud burst.

I considered leaving out the boss's Intro state as well, since the old guard covered it. I decided against it. Other code probably relies on the boss passing through that state before it fights, and ChaosIntro puts it through Intro too. Keeping ChangeState("Intro") and the bossSpawnDelay wait costs a moment and avoids starting the fight from a state the boss has never been in at that point. Only the dialog and the wait after it become conditional.

The next question is when to shorten. A plain "always short" switch would hide the story from a first-time group, which is not what a retry needs. I therefore add shortIntroOnRetry as a public field, which Unity shows in the inspector, and combine it with a record of whether the scene has been seen. The field defaults to false, so existing scenes keep the full presentation until someone turns it on.

The record has to outlive the handler. A retry probably reloads the room and creates a fresh component, and an instance field would then be false again every time. Static fields last for the session and need no save data, so nothing stored changes. The consequence is that a completely new run in the same session also counts as a repeat. That fits the request, and the comment on the field says so.

One flag is not enough for both scenes. Suppose a group hears the opening dialog, loses to the first form and comes back. They have seen the opening but not the second form's dialog. With a shared flag, they would reach the chaos form on the second attempt and miss its dialog entirely. Separate introSeen and chaosIntroSeen flags let each scene shorten only after its own dialog has finished. Each is set after its HandleDialog loop ends, so a scene cut off partway still plays in full next time.

ChaosIntro has a timing trap. At present the dialog loop sits between spawning the HealthCrystal and switching the boss to Intro, and it usually gives the fallen boss a while on screen. Without the dialog, the switch would happen in the same frame as the spawn, and the defeat would barely register. The short branch waits 0.5 seconds instead. The 3.15-second hold after the switch stays, because that covers the Intro state and not the story.

Take a group with the setting on, entering twice in one session. Today both entries behave the same: skipIntro is false, the torches light in sequence, bossIntroDialogID plays and a second passes. Under the new code the first entry computes shortIntro as true && false, which is false, and plays exactly that sequence, setting introSeen as soon as the dialog ends. The second computes true && true, so the torches light together, the players walk, the boss enters Intro for bossSpawnDelay, and SummonArena follows directly.

The walk is the same on both entries. A player at y = 10 gets a target at y = 15, with the same speed and the same time cap, and is left in IdleUp facing the boss. With the setting off, shortIntro is false no matter what introSeen holds, so every entry takes the full path in the same order with the same waits. The flags are still recorded in that case, but nothing acts on them.

A play-mode test should pin down four cases: setting off and entering twice, with both dialogs shown; setting on, with the first entry full and the second without dialog; setting on, losing before the second form, with the chaos dialog still appearing on the next attempt; and in the short version, every torch lit and every player moved before the arena appears. As the flags are static, tests that share a session need to account for their order.

One thing to check in the scene is the camera. Its move towards the boss still lasts 1.5 seconds, and the short version leaves less time before the later move back. The walk, bossSpawnDelay and the arena sequence together probably cover it, so I leave the durations alone. The comments that describe the opening, the chaos scene and the spawn delay also need rewording, since they would otherwise describe only the full version.

@@ -5,7 +5,8 @@
  * set: when the boss is gone or in a Dead state and not every player is dead, it either starts
  * ChaosIntro once, if the boss is in chaos mode, or declares victory and starts BossOutro. After
  * BossOutro sets bossDespawned and HandlePvP returns false, ActivateExitPortal fades the players
- * out and opens the Ending summary.
+ * out and opens the Ending summary. With shortIntroOnRetry set, BossIntro and ChaosIntro each leave
+ * out their dialog once it has been played in this session, and BossIntro lights all torches at once.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,20 @@
     public Light stageLight;
     public GameObject lightContainer;
     public string bossChaosIntroDialogID;
+    /// <summary>
+    /// When set, BossIntro and ChaosIntro play a short version without dialog if that dialog has
+    /// already been played to its end in this session. Off by default, which always plays both in
+    /// full.
+    /// </summary>
+    public bool shortIntroOnRetry;
+
+    /// <summary>
+    /// Static so that they outlive this handler when the room is loaded again. They last until the
+    /// game closes, so a new run in the same session also counts as a retry. The two scenes are
+    /// tracked apart because a group can lose before it ever reaches the second form.
+    /// </summary>
+    private static bool introSeen;
+    private static bool chaosIntroSeen;
 
     public override void Start () {
         base.Start();
@@ -92,7 +107,8 @@
 
     /// <summary>
     /// Starts the chaos second form: it drops a HealthCrystal 2.5 units above the spawn point,
-    /// waits for the dialog to finish, holds the Intro state for 3.15 s and then restores the boss
+    /// waits for the dialog to finish (or for 0.5 s if a retry leaves the dialog out), holds the
+    /// Intro state for 3.15 s and then restores the boss
     /// to its default state and makes it vulnerable again.
     /// </summary>
     public IEnumerator ChaosIntro() {
@@ -101,9 +117,15 @@
         GameController.PauseAllPlayers(true);
         Instantiate(HealthCrystal.Prefab, bossSpawnPosition + Vector3.up * 2.5f, Quaternion.identity);
 
-        // HandleDialog is called again on every frame until it returns true.
-        while(!GameUI.dialogManager.HandleDialog(bossChaosIntroDialogID, true)) {
-            yield return null;
+        if(shortIntroOnRetry && chaosIntroSeen) {
+            // Keeps the fallen boss on screen for a moment, as the dialog otherwise would.
+            yield return new WaitForSeconds(0.5f);
+        } else {
+            // HandleDialog is called again on every frame until it returns true.
+            while(!GameUI.dialogManager.HandleDialog(bossChaosIntroDialogID, true)) {
+                yield return null;
+            }
+            chaosIntroSeen = true;
         }
         boss.fsm.ChangeState("Intro");
         yield return new WaitForSeconds(3.15f);
@@ -170,10 +192,25 @@
         boss.anim.Play("StandUpHoodless");
     }
 
+    /// <summary>
+    /// Lights every torch in the same frame for the short intro. The sound plays only once, at the
+    /// torch that the full intro lights first, so that it does not stack up.
+    /// </summary>
+    private void LightAllTorches(Torch[] torches, Torch[] finalTorches) {
+        foreach(Torch torch in torches) {
+            torch.Toggle(true);
+        }
+        foreach(Torch torch in finalTorches) {
+            torch.Toggle(true);
+        }
+        SoundManager.PlayAudioWithDistance("MageFireballRelease", torches[torches.Length - 1].transform.position);
+    }
+
     public override IEnumerator BossIntro() {
 
-        // Set to false and never changed, so every step guarded by it runs.
-        bool skipIntro = false;
+        // The short intro leaves out the staged torches and the dialog. The steps that set up the
+        // fight, such as the walk and the boss's Intro state, run either way.
+        bool shortIntro = shortIntroOnRetry && introSeen;
 
         //Save off camera shot information
         CameraController camController = GameController.cameraController;
@@ -199,17 +236,19 @@
             torches[i + 1] = lightsObj.transform.Find("TorchRow" + (i/2) + "R").GetComponent<Torch>();
         }
 
-        if(!skipIntro) {
-            GameController.PauseAllPlayers(true);
-
-            //Move the camera slowly towards the boss
-            camController.OverrideAndMoveCameraToLocation(targetLoc: bossSpawnPosition + bossCameraOffset, duration: 1.5f, horiLockStatus: true, vertLockStatus: true);
-
-            //While the camera is transitioning, make the player's run up and off the screen
-            for(int i = 0; i < GameController.activePlayers.Length; i++) {
-                GameController.activePlayers[i].anim.Play("RunUp");
-            }
-
+        GameController.PauseAllPlayers(true);
+
+        //Move the camera slowly towards the boss
+        camController.OverrideAndMoveCameraToLocation(targetLoc: bossSpawnPosition + bossCameraOffset, duration: 1.5f, horiLockStatus: true, vertLockStatus: true);
+
+        //While the camera is transitioning, make the player's run up and off the screen
+        for(int i = 0; i < GameController.activePlayers.Length; i++) {
+            GameController.activePlayers[i].anim.Play("RunUp");
+        }
+
+        if(shortIntro) {
+            LightAllTorches(torches, finalTorches);
+        } else {
             //Turn the lights on one by one
             for(int i = torchCount - 1; i > 0; i -= 2) {
                 torches[i].Toggle(true);
@@ -230,33 +269,34 @@
                 }
             }
             
-            Vector2[] targetPos = new Vector2[GameController.activePlayers.Length];
+        }
+
+        Vector2[] targetPos = new Vector2[GameController.activePlayers.Length];
+        for(int i = 0; i < GameController.activePlayers.Length; i++) {
+            // Each target is 5 units above where that player stands at this moment.
+            targetPos[i] = GameController.activePlayers[i].transform.position + Vector3.up*5;
+        }
+        bool moveDone = false;
+        float maxTimeElapsed = 5;
+        float timeElapsed = 0;
+        // moveDone takes the value returned for the last player checked in each frame.
+        // timeElapsed, summed from Time.deltaTime, ends the walk after 5 s regardless.
+        while(!moveDone) {
+            if(timeElapsed >= maxTimeElapsed) {
+                moveDone = true;
+                yield return null;
+                break;
+            }
             for(int i = 0; i < GameController.activePlayers.Length; i++) {
-                // Each target is 5 units above where that player stands at this moment.
-                targetPos[i] = GameController.activePlayers[i].transform.position + Vector3.up*5;
-            }
-            bool moveDone = false;
-            float maxTimeElapsed = 5;
-            float timeElapsed = 0;
-            // moveDone takes the value returned for the last player checked in each frame.
-            // timeElapsed, summed from Time.deltaTime, ends the walk after 5 s regardless.
-            while(!moveDone) {
-                if(timeElapsed >= maxTimeElapsed) {
-                    moveDone = true;
-                    yield return null;
-                    break;
-                }
-                for(int i = 0; i < GameController.activePlayers.Length; i++) {
-
-                    moveDone = GameController.activePlayers[i].movement.MoveToTarget(targetPos[i], maxSpeed: 9);
-                }
-                timeElapsed += Time.deltaTime;
-                yield return null;
-            }
-
-            foreach(Player player in GameController.activePlayers) {
-                player.anim.Play("IdleUp");
-            }
+
+                moveDone = GameController.activePlayers[i].movement.MoveToTarget(targetPos[i], maxSpeed: 9);
+            }
+            timeElapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        foreach(Player player in GameController.activePlayers) {
+            player.anim.Play("IdleUp");
         }
 
         boss.health.invulnerable = true;
@@ -265,17 +305,18 @@
         boss.healthBar.FadeIn();
         yield return null;
 
-        if(!skipIntro) {
-            //Play the Boss's ground slam animation
-            boss.fsm.ChangeState("Intro");
-            // bossSpawnDelay is inherited and gives the slam animation time to play before the
-            // dialog.
-            yield return new WaitForSeconds(bossSpawnDelay);
-
+        //Play the Boss's ground slam animation
+        boss.fsm.ChangeState("Intro");
+        // bossSpawnDelay is inherited and gives the slam animation time to play before the dialog
+        // or, in the short intro, before SummonArena.
+        yield return new WaitForSeconds(bossSpawnDelay);
+
+        if(!shortIntro) {
             //Handle the Boss intro dialog
             while(!GameUI.dialogManager.HandleDialog(bossIntroDialogID, true)) {
                 yield return null;
             }
+            introSeen = true;
             yield return new WaitForSeconds(1);
         }
 
